Players have no way to change the audio settings while playing. The volume and mute logic works and is remembered between sessions, but every setter is private and nothing in the game calls them. Only an edited PlayerPrefs entry can change the sound. Please add a small in-game audio panel that opens and closes with a key. It should offer a volume slider, a music mute and a mute for all sound, and save the choices when it closes. Stored volumes outside 0..1 should also be pulled back into that range.

Today the component reads three PlayerPrefs keys in Start and applies them: "MuteMusic", "MuteAllSound" and "Volume". After that nothing changes unless something calls ToggleMusicMute, ToggleAllSoundMute, MuteMusic, MuteAllSound or SetVolume. All of those are declared private. So no other component and no UI can reach them, and the getters such as GetMuteMusic are private too. The scene setup only adds the component with AddComponent<AudioVolumeControl>() and never configures it further. In practice the class is a loader for settings that no player can ever change.

The gap is not in the audio logic. MuteMusic already swaps between the music and ambient controllers. MuteAllSound already zeroes AudioListener.volume and restores the stored volume. SetVolume already respects the mute-all flag. What is missing is a surface for the player. This file's job is to own the player's audio preferences, so the control for those preferences belongs here and not in some unrelated menu script.

One option is to make the setters public and leave the UI to someone else. That moves the problem to another file and still leaves the game with no panel. It would also widen the class's API for a single use. The other option is a self-contained panel drawn with Unity's immediate-mode GUI. That needs no prefab, no canvas and no scene wiring, which suits the scene code that builds this component by hand. I am taking the immediate-mode route and leaving the methods private, since the panel lives inside the class.

The panel needs three pieces of state. It needs a key that opens and closes it, a rectangle where it is drawn, and a flag for whether it is showing. The key and the rectangle are public fields with initializers, like musicSourceTag and ambientSourceTag, so a designer can set them in the inspector. A component added from code still gets sensible values: F10 and a 260 by 150 area near the top-left corner. The visibility flag is private and starts false. That matters for the existing scene setup: adding the component still shows nothing on screen until the player presses the key.

Update checks Input.GetKeyDown on the configured key and flips visibility through one helper. The Close button in the panel goes through the same helper, so both paths behave alike. When the helper hides the panel, it calls PlayerPrefs.Save. Each setter already stores its value in PlayerPrefs, but nothing flushes those values to disk. Unity does flush on a clean quit, but a crash or a killed process would lose what the player just chose. Closing the panel is the natural moment to commit, and it happens rarely, so it costs little.

OnGUI returns early when the panel is hidden. Otherwise it draws a window and stores the rectangle GUI.Window returns, so the window can be dragged and stays where the player puts it. The window id comes from GetInstanceID(). A fixed number could clash if two of these components ever ended up in one scene, while the instance id is unique per object.

Inside the window, the volume slider calls SetVolume only when the value actually changes. That avoids a PlayerPrefs write on every GUI event. Above it a label shows the volume as a whole percentage. While all sound is muted, the slider is greyed out through GUI.enabled, because moving it would change nothing audible: SetVolume only stores the value while muteAllSound is true. GUI.enabled is set back to true right after the slider so the toggles and the button stay usable.

The two toggles finally give ToggleMusicMute and ToggleAllSoundMute a caller. GUILayout.Toggle returns the new state. If it differs from the current field, the matching toggle method runs, and the existing logic does the controller swap or listener change. I do not repeat any of that behaviour in the drawing code. The music toggle still works when no music controller was found: MuteMusic checks musicSource for null and only records the flag in that case, and that stays as it is.

The slider and the percentage label make the documented "scale of 0..1" on the volume field visible. At the moment SetVolume accepts any float. A "Volume" entry of 1.5, written by hand or by an older build, gives AudioListener.volume = 1.5 and a stored volume of 1.5 today. The new panel would then show "Volume: 150%" above a slider pinned at its end. So SetVolume clamps with Mathf.Clamp01 before it stores or applies anything. With the same stored 1.5, volume becomes 1.0, the listener gets 1.0, and 1.0 is written back to "Volume". A value of -0.2 becomes 0.0. Values already inside the range are unchanged. This is the only difference an existing save can notice, and it only affects values that already broke the field's own comment. The stored key names and formats stay the same.

Now two walks through the panel. Suppose the player opens it with volume 1.0 and nothing muted, then drags the slider to 0.25. The label reads "Volume: 25%", SetVolume(0.25) runs, and AudioListener.volume becomes 0.25. Next the player ticks "Mute all sound". ToggleAllSoundMute runs, the listener drops to 0.0, and the slider greys out. Unticking it restores the listener to 0.25, the stored volume. Closing the panel saves all three keys.

In the second walk, the player ticks "Mute music" while the music controller is active. MuteMusic(true) deactivates it and activates the ambient controller, exactly as it does today when a stored preference loads in Start. The panel only adds a way in. It does not change what muting does.

Some edge cases. If the panel is open when the component is disabled or the scene unloads, the close path never runs and no explicit save happens. The values are still in PlayerPrefs memory and Unity writes them on a normal quit, so I accept that for now. The default key may clash with a binding elsewhere in the game, which is why it is a field and not hard-coded. Reading the mouse in Update is not needed, because the immediate-mode calls handle clicks and drags themselves.

A test should pin down several things. SetVolume with 1.5 stores and applies 1.0, with -0.2 stores 0.0, and with 0.4 keeps 0.4. While muteAllSound is true, SetVolume changes the stored volume but leaves AudioListener.volume at 0.0. Calling the visibility helper twice saves on the closing call, and the flag ends up false. A check in play mode should confirm that the panel is hidden after AddComponent until the key is pressed. It should also confirm that the toggles reflect the loaded preferences when the panel first opens, since Start has already applied them by then.

@@ -15,6 +15,16 @@
 	public string ambientSourceTag = "AmbientConroller";
 	
 	/// <summary>
+	/// The key that shows or hides the audio settings panel.
+	/// </summary>
+	public KeyCode settingsKey = KeyCode.F10;
+	
+	/// <summary>
+	/// The screen area of the audio settings panel.
+	/// </summary>
+	public Rect settingsWindowRect = new Rect(20, 20, 260, 150);
+	
+	/// <summary>
 	/// Current volume on a scale of 0..1.
 	/// </summary>
 	private float volume = 1.0f;	
@@ -28,6 +38,11 @@
 	/// Determines whether or not music is muted.
 	/// </summary>
 	private bool muteMusic = false;
+	
+	/// <summary>
+	/// Determines whether or not the audio settings panel is shown.
+	/// </summary>
+	private bool showSettings = false;
 	
 	void Start() {
 		if(musicSource == null && musicSourceTag != null && musicSourceTag != string.Empty) {
@@ -48,6 +63,29 @@
 		
 		if(PlayerPrefs.HasKey("Volume")) {
 			this.SetVolume(PlayerPrefs.GetFloat("Volume"));
+		}
+	}
+	
+	void Update() {
+		if(Input.GetKeyDown(settingsKey)) {
+			ToggleSettings();
+		}
+	}
+	
+	void OnGUI() {
+		if(showSettings == false) {
+			return;
+		}
+		
+		settingsWindowRect = GUI.Window(GetInstanceID(), settingsWindowRect, DrawSettingsWindow, "Audio");
+	}
+	
+	private void ToggleSettings() {
+		showSettings = !showSettings;
+		
+		// Write the chosen settings to disk once the player is done with them
+		if(showSettings == false) {
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -101,6 +139,8 @@
 	}
 	
 	private void SetVolume(float volume) {
+		// Keep the volume on the documented scale of 0..1
+		volume = Mathf.Clamp01(volume);
 		this.volume = volume;
 		
 		// Only change the volume if we are not muting all sound
@@ -122,4 +162,34 @@
 	private bool GetMuteMusic() {
 		return this.muteMusic;
 	}
+	
+	private void DrawSettingsWindow(int windowId) {
+		GUILayout.BeginVertical();
+		
+		GUILayout.Label("Volume: " + Mathf.RoundToInt(volume * 100.0f) + "%");
+		
+		// The volume has no audible effect while all sound is muted
+		GUI.enabled = !muteAllSound;
+		float newVolume = GUILayout.HorizontalSlider(volume, 0.0f, 1.0f);
+		GUI.enabled = true;
+		if(newVolume != volume) {
+			SetVolume(newVolume);
+		}
+		
+		if(GUILayout.Toggle(muteMusic, "Mute music") != muteMusic) {
+			ToggleMusicMute();
+		}
+		
+		if(GUILayout.Toggle(muteAllSound, "Mute all sound") != muteAllSound) {
+			ToggleAllSoundMute();
+		}
+		
+		if(GUILayout.Button("Close")) {
+			ToggleSettings();
+		}
+		
+		GUILayout.EndVertical();
+		
+		GUI.DragWindow();
+	}
 }
